The list of time bases offered between two limits goes wrong for some limits. With a maximum below one millisecond it can end in a time base of 0 and lose the maximum itself. With other maxima it repeats its last value or ends below the minimum. An infinite maximum never returns at all.

A user picks from this list, so it should always rise, without repeats, and include a maximum that is itself a 1-2-5 step. A limit that is NaN or infinite should be refused with an ArgumentOutOfRangeException. Lists that are right today must stay as they are.

GetTimeBaseValidEntries starts with the minimum, adds each 1-2-5 step strictly between the limits, and then closes the list with the maximum rounded down to a multiple of 1000. That closing value is added whenever the last entry is below the maximum. The test looks at the raw maximum, but the value that goes into the list is the rounded one, and nothing compares the rounded one with what is already there. That mismatch is the root of most of the trouble.

The clearest case is a maximum under one millisecond. With 100 and 500 the loop adds 200 but not 500, because 500 is not strictly below the maximum. The last entry is then 200, which is less than 500, so the closing branch runs and appends the floor of 0.5 times 1000, which is 0. The result is 100, 200, 0: the user is offered a zero time base and cannot choose 500.

Above one millisecond the same branch misbehaves more quietly. With 100 and 1500 the loop reaches 1000, and 1500 rounds down to 1000 as well, so the list ends in 1000, 1000. With 1200 and 1900 no step falls between the limits, and the rounded maximum of 1000 is placed after 1200, below the minimum that was asked for.

Two things have to change together. The step test has to accept a step equal to the maximum, so that 500 enters as an ordinary step and no longer depends on rounding. The closing value has to be computed first and added only if it is greater than the last entry. Then 100 and 500 give 100, 200, 500; 100 and 1500 give 100, 200, 500, 1000; and 1200 and 1900 give just 1200.

I considered appending the exact maximum whenever rounding yields nothing useful. That would offer 700 for limits of 100 and 700, or 1500 for 100 and 1500. The present summary promises the maximum floored to whole milliseconds, so an odd value such as 1500 is not something the list is meant to contain. Leaving the closing value out keeps that intent: 100 and 700 end at 500, where today they end in 0.

Lists that are already correct keep their contents and order. For 100 and 5000 the value 5000 now comes from the loop instead of the closing branch, and the result is still 100, 200, 500, 1000, 2000, 5000. For 100 and 4500 the loop stops adding at 2000 and the rounded 4000 is greater, so it is appended as before. The worked example in the comment describes 5000 as appended after the loop, so that wording has to follow the new route.

Infinity is a different problem. The loop continues while the step is no greater than the maximum, and with an infinite maximum that condition never becomes false, even once the steps themselves overflow to infinity. No filtering of entries can repair that, so the limit has to be checked before the loop starts. Any finite maximum is eventually passed, because each power makes the steps ten times larger.

NaN does not hang, but it gives lists that mean nothing. As the minimum it becomes the first and only entry, since every comparison with it is false. As the maximum it stops the loop before its first pass and leaves the minimum alone, which looks like a genuine answer. A minimum of negative infinity would likewise be handed out as a time base. I prefer to refuse every non-finite limit with ArgumentOutOfRangeException, naming the offending parameter, over substituting a limit the caller did not give. Both limits need the same check, so one small private helper serves them.

A maximum below the minimum is less clear-cut. Today it yields the minimum alone, and it still does: no step can be above the minimum and within the maximum, and the rounded maximum is not greater than the minimum. A caller could probably reach that state while its limits are being worked out, so I do not turn it into an exception. I state it in the documentation instead. Equal limits also give a single entry.

Tests should pin the full arrays for 100 with 500, 700, 1500, 4500 and 5000, and for 1200 with 1900, since the order and the absence of repeats matter as much as membership. One reversed pair should return only its minimum. NaN and both infinities should be tried in each position, checking the exception type and parameter name. The infinite maximum deserves a time limit on its test, so that a regression fails instead of hanging the run.

@@ -3,6 +3,8 @@
  * user may pick. Each setter raises its matching event only when the new value differs from the
  * stored one. The record data it exposes is a separate object that these setters never touch. The
  * clipboard text reads the sample rate from that record data, not from this object's own field.
+ * The list of time bases starts at the minimum and rises without repeats; limits that are not finite
+ * numbers are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -81,40 +83,68 @@
         }
 
         /// <summary>
-        /// The time bases offered between the limits: the minimum, the 1-2-5 steps between, and the
-        /// maximum floored to whole milliseconds.
+        /// The time bases offered between the limits, in rising order and without repeats: the
+        /// minimum, the 1-2-5 steps up to and including the maximum, and the maximum floored to
+        /// whole milliseconds where that lies above all of these.
         /// </summary>
+        /// <param name="timeBaseMinMicroseconds">The lower limit; always the first entry.</param>
+        /// <param name="timeBaseMaxMicroseconds">The upper limit.</param>
+        /// <returns>
+        /// The entries in microseconds; only the minimum if the maximum does not lie above it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is NaN or infinite.</exception>
         public double[] GetTimeBaseValidEntries(double timeBaseMinMicroseconds, double timeBaseMaxMicroseconds)
         {
+            // An infinite maximum would keep the loop below running for ever, and NaN fails every
+            // comparison, so neither can bound a list.
+            RequireFinite(timeBaseMinMicroseconds, nameof(timeBaseMinMicroseconds));
+            RequireFinite(timeBaseMaxMicroseconds, nameof(timeBaseMaxMicroseconds));
+
             // The minimum always comes first. For example, with min 100 and max 5000, power 2 adds
-            // 200 and 500 (100 is not above the minimum). Power 3 adds 1000 and 2000, while 5000
-            // is not below the maximum. Power 4 ends the loop, 5000 is appended, and the result is
-            // 100, 200, 500, 1000, 2000, 5000.
+            // 200 and 500 (100 is not above the minimum). Power 3 adds 1000, 2000 and 5000, the
+            // last being the maximum itself. Power 4 ends the loop, nothing is left to append, and
+            // the result is 100, 200, 500, 1000, 2000, 5000.
             var entries = new List<double> { timeBaseMinMicroseconds };
             double step = 0;
             // The loop condition is checked only after all three factors of a power. The last pass
             // therefore tests steps beyond the maximum, which then fail the range test and are
-            // dropped.
+            // dropped. Steps grow tenfold with each power, so any finite maximum is passed and the
+            // loop ends.
             for (int power = 0; step <= timeBaseMaxMicroseconds; power++)
             {
                 foreach (byte factor in new byte[] { 1, 2, 5 })
                 {
                     step = factor * Math.Pow(10, power);
-                    if (step > timeBaseMinMicroseconds && step < timeBaseMaxMicroseconds)
+                    // A maximum that is itself a step is added here. Below one millisecond it
+                    // could not be appended later, because it would be floored to 0.
+                    if (step > timeBaseMinMicroseconds && step <= timeBaseMaxMicroseconds)
                     {
                         entries.Add(step);
                     }
                 }
             }
 
-            // Runs when the maximum was not added as a step. The appended value is the maximum
-            // rounded down to a multiple of 1000, so a maximum of 4500 appends 4000.
-            if (entries[entries.Count - 1] < timeBaseMaxMicroseconds)
+            // The maximum is rounded down to a multiple of 1000, so a maximum of 4500 appends 4000.
+            // The rounded value can fall on or below the last entry: 1500 gives 1000, which is
+            // already listed, and 700 gives 0. It is left out then.
+            double flooredMaximum = Math.Floor(timeBaseMaxMicroseconds / 1000) * 1000;
+            if (flooredMaximum > entries[entries.Count - 1])
             {
-                entries.Add(Math.Floor(timeBaseMaxMicroseconds / 1000) * 1000);
+                entries.Add(flooredMaximum);
             }
 
             return entries.ToArray();
         }
+
+        /// <summary>
+        /// Refuses a time base limit that is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(double limitMicroseconds, string parameterName)
+        {
+            if (double.IsNaN(limitMicroseconds) || double.IsInfinity(limitMicroseconds))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limitMicroseconds, "A time base limit must be a finite number.");
+            }
+        }
     }
 }
